The partitioning-mode handler refuses many requests without leaving any trace on the server. A Restore refused because the project is exclusively locked or because the client's layout differs, a Notify refused outside exclusive mode, a Start blocked by another session, an invalid partition layout, and a claim skipped during commit all disappear once the status code goes back to the client. Only the claim conflict is logged, and that warning does not say which partition, project or session was involved. Each of these outcomes should leave a server-side warning that names the project, the requesting user and machine, and the relevant partitions or blocking session. Client-visible status codes and messages must not change.

The handler for partitioning-mode requests rejects requests by throwing AbortProcessingException. Several of these throws carry only a status code. In CheckRefreshAllowed the project-locked case throws AccessDenied, and the layout-mismatch case throws NeedsFullUpdate, both with no text. NotifyPartitioning throws a bare AccessDenied when the project is not exclusively locked. StartPartitioningMode throws NeedExclusiveModeToCleanup when no partition info exists. It also throws CantEnterPartitioningMode when another session holds partitioning, and in that case it puts the blocker's name and machine only into the envelope's error tags, which travel back to the client. The server never records any of this. An administrator reading the server log cannot tell why a client keeps getting told to reload, or who is blocking a Start.

The one place that does log is the commit path. When TryLockPartition reports an existing lock for a partition that is new in the pending layout, the loop writes "Existing lock found for newly created partition" and continues. That line names no partition, no project and no session, so it cannot be matched to anything. UpdatePartitionInfo also throws DataInconsistent for a layout that fails the Valid check. The exception text reaches the caller, but the server keeps no record of which project or how much data was rejected.

I want a warning at each of these points, written just before the existing throw or continue. Each warning should name the project, the requesting user's DisplayName and the session's MachineName, plus whatever detail explains the outcome. I use Aws.Logger.Warning because the file already calls it and all of these are abnormal outcomes. I wrap the arguments in string.Format, since the existing call passes a single string and I don't want to assume a format overload on the logger.

There is an alternative the code seems to invite: put the detail into the exception messages, the way other throws in this file already carry text. I rule that out because those messages go back to the client. Changing them changes what clients receive, and the task is explicitly to leave client-visible behaviour alone. The error tags set in StartPartitioningMode stay exactly as they are. The new warning only duplicates their content into the server log.

For the Restore mismatch I log both difference lists with their counts and their guids, using string.Join over the List<Guid> values. The lists are labelled by the local variable names, "added" and "removed", because that is how the method names them. I don't reinterpret which side of the comparison each list represents. An empty list simply prints as empty brackets, which is still informative when only one side differs. The condition on the if is untouched, so the warning appears exactly when NeedsFullUpdate is thrown and at no other time.

In the commit loop I replace the vague warning with one that names the partition guid, the project id, and the committing user and machine. It also states the consequence: the partition stays unclaimed by this session and the commit goes on. I don't print fields of the existing lock, because its exact type is not something I want to rely on here. The surrounding comment already says conflicts are skipped with a warning, and that stays true.

In UpdatePartitionInfo the invalid-layout warning comes after both forms of the info have been derived, so aPartitionInfoBytes is non-null and its Length can be logged safely. The earlier guard for "at least one form" is left as it is.

Ordering matters in one spot. In CheckRefreshAllowed the exclusive-lock check runs before the project-null check, so my warning there must not touch CurrentProject beyond what the line above it already dereferences. It uses aMessage.ProjectId and session fields only. In StartPartitioningMode the warning for a blocking session reads otherSession.User.DisplayName and otherSession.MachineName, which the error-tag lines below already read, so no new null risk appears.

Here is a concrete case. A client sends Restore for project P while the server's layout holds one partition G that the client's data lacks, and CalculateDifference reports it in addedPartitions. Today the client receives NeedsFullUpdate and the server log stays empty. With the change, the client still receives NeedsFullUpdate, and the server also logs "Restore refused for project 'P' (user 'U', machine 'M'): partition data differs from the server, 1 added [G], 0 removed []". In a second case, a Start arrives while another session of user V on machine N holds partitioning. The client still gets CantEnterPartitioningMode with the same tags, and the server now also logs that V on N blocks U on M.

A test should assert that every status code and exception message is unchanged for each refusal path. It should also check that a warning is emitted once per refusal, containing the project id and the session identity. For commit, it should check that a conflicting partition produces one warning naming that partition guid, and that the loop still continues with the remaining partitions.

@@ -100,6 +100,8 @@
             // requires the opposite.
             if (Session.CurrentProject.ExclusivelyLocked)
             {
+                Aws.Logger.Warning(string.Format("Restore refused for project '{0}' (user '{1}', machine '{2}'): project is exclusively locked",
+                    aMessage.ProjectId, Session.User.DisplayName, Session.MachineName));
                 throw new AbortProcessingException(RpcStatusCodes.AccessDenied);
             }
 
@@ -125,6 +127,11 @@
 
             if (addedPartitions.Count > 0 || removedPartitions.Count > 0)
             {
+                Aws.Logger.Warning(string.Format(
+                    "Restore refused for project '{0}' (user '{1}', machine '{2}'): partition data differs from the server, {3} added [{4}], {5} removed [{6}]",
+                    projectId, Session.User.DisplayName, Session.MachineName,
+                    addedPartitions.Count, string.Join(", ", addedPartitions),
+                    removedPartitions.Count, string.Join(", ", removedPartitions)));
                 throw new AbortProcessingException(RpcStatusCodes.NeedsFullUpdate);
             }
         }
@@ -135,6 +142,8 @@
             // context, so it is only accepted while the project is exclusively locked.
             if (!Session.CurrentProject.ExclusivelyLocked)
             {
+                Aws.Logger.Warning(string.Format("Notify refused for project '{0}' (user '{1}', machine '{2}'): project is not exclusively locked",
+                    aMessage.ProjectId, Session.User.DisplayName, Session.MachineName));
                 throw new AbortProcessingException(RpcStatusCodes.AccessDenied);
             }
 
@@ -197,7 +206,9 @@
                     var existingLock = Aws.LockManager.TryLockPartition(aMessage.ProjectId, lockToReplace);
                     if (existingLock != null)
                     {
-                        Aws.Logger.Warning("Existing lock found for newly created partition");
+                        Aws.Logger.Warning(string.Format(
+                            "Existing lock found for newly created partition '{0}' in project '{1}' during commit by user '{2}' on machine '{3}'; partition stays unclaimed by this session",
+                            added, aMessage.ProjectId, Session.User.DisplayName, Session.MachineName));
                         continue;
                     }
 
@@ -278,6 +289,8 @@
             // clean up in exclusive mode first.
             if (partInfo == null)
             {
+                Aws.Logger.Warning(string.Format("Start of partitioning refused for project '{0}' (user '{1}', machine '{2}'): no partition info available",
+                    aMessage.ProjectId, Session.User.DisplayName, Session.MachineName));
                 throw new AbortProcessingException(RpcStatusCodes.NeedExclusiveModeToCleanup);
             }
 
@@ -286,6 +299,11 @@
 
             if (otherSession != null)
             {
+                Aws.Logger.Warning(string.Format(
+                    "Start of partitioning refused for project '{0}' (user '{1}', machine '{2}'): blocked by user '{3}' on machine '{4}'",
+                    aMessage.ProjectId, Session.User.DisplayName, Session.MachineName,
+                    otherSession.User.DisplayName, otherSession.MachineName));
+
                 // The error tags let the client show who blocks partitioning and from which
                 // machine.
                 mEnvelope.ErrorTags["Reason"] = "rc_part";
@@ -333,6 +351,8 @@
             // Nothing is logged or written unless the info parses as a valid, current version.
             if (!aPartitionInfo.Valid)
             {
+                Aws.Logger.Warning(string.Format("Invalid partition info ({0} bytes) rejected for project '{1}' (user '{2}', machine '{3}')",
+                    aPartitionInfoBytes.Length, aProjectGuid, Session.User.DisplayName, Session.MachineName));
                 throw new AbortProcessingException(RpcStatusCodes.DataInconsistent, "PartitionInfo has wrong version or is corrupt");
             }
 
